The company business layer can list every company or fetch them by company code, account code or recruiter type. It cannot find a company by name. A screen with a search box has to pull the whole list and filter it itself, and each screen would match names differently. We want one name search here. It should match any part of the name, ignore letter case and the spaces around the search text, and return the whole list for a blank search. The same search should also work within a single recruiter type.

Every read method in this class is a thin pass-through to the DAO keyed on a number: `LayDanhSachCty` returns everything, and the three `LayDanhSach...By...` methods each run a `Check...` query first and return `null` when nothing has that code. Nothing accepts text. The only human-facing field I know of on the DTO is `TenCongTy`; the existing callers compare it against strings like "Cty 11". Searching by name is the most obvious lookup a user-facing screen needs, and today it has no home in the business layer.

I don't want to add a new query to the DAO. The class only calls DAO methods that already exist, and the company list is small enough to filter in memory. So the new search takes the list from `LayDanhSachCty` and filters it with LINQ. That needs `System.Linq` for `Where` and `ToList`, and `System` for `StringComparison`, so both usings go at the top of the file.

The matching rule follows what a search box sends. The keyword is trimmed. A match is a substring test through `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which folds the case of accented letters as well as plain ones. A company whose `TenCongTy` is null is skipped rather than throwing. A null or whitespace-only keyword returns the unfiltered list, so an empty search box shows everything, as if `LayDanhSachCty` had been called. I put the filter in one private helper so both public entry points match names identically.

The second entry point is an overload taking the keyword plus `Ma_NhaTuyenDung`. It builds on `LayDanhSachAccountByMa_NhaTuyenDung` rather than calling the DAO directly, so it keeps the same existence check and the same `null` for an unknown recruiter type. I considered returning an empty list there instead. I keep `null` so that a caller can still tell "this type has no companies" from "this type has companies, but none carry that name". The empty list covers the second case.

The plain overload never returns `null`. If nothing matches, it gives an empty list, because there is no code being checked whose absence `null` would signal. The helper also treats a `null` list as empty. The DAO probably always returns a list, but that still has to be checked, and the guard costs one branch.

As an example, take two companies named "Cty 11" (recruiter type 1) and "Cty 22" (recruiter type 2). Today there is no way to ask for "cty 2" at all. With the new lines:
- `TimCtyTheoTen("cty 2")` gives only "Cty 22".
- `TimCtyTheoTen("  CTY ")` gives both, in list order.
- `TimCtyTheoTen("")` gives both.
- `TimCtyTheoTen("11", 2)` gives an empty list, because type 2 exists but its only company is "Cty 22".
- `TimCtyTheoTen("cty", 9)` gives `null`, because `CheckCtyByMa_NhaTuyenDung(9)` finds nothing.

Existing behaviour does not move. None of the current methods change their signatures or bodies, and the inserts and updates keep their checks in the same short-circuit order. The new code only reads through methods that already exist. The overload's summary states the `null` case in words like those the neighbouring methods use, so a reader finds the convention documented where the method sits.

Tests should pin down several cases:
- Case-insensitive partial matching.
- Trimming of the keyword.
- A blank or null keyword returning the full list.
- An empty list, not `null`, when no name matches in the plain overload.
- Skipping a company with a null name.
- In the typed overload, `null` for an unknown `Ma_NhaTuyenDung` and an empty list for a known type with no matching name.
- Results keeping the order the DAO returns them in.

One edge case is a keyword that is only spaces inside the typed overload. It returns every company of that type, which matches the plain overload's blank-search rule. I am also not stripping diacritics: "cong" will not match "Công". That would need normalisation rules this class has no business guessing at. Exact characters with case folding is the predictable choice for now.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace BUS
 {
     public class CONG_TY_TUYEN_DUNG_BUS
@@ -6,6 +8,14 @@
         public static List<DTO.CONG_TY_TUYEN_DUNG_DTO> LayDanhSachCty()
         {
             return DAO.CONG_TY_TUYEN_DUNG_DAO.LayDanhSachCty();
+        }
+        /// <summary>
+        /// Returns the companies whose TenCongTy contains TuKhoa, ignoring letter case and the
+        /// spaces around TuKhoa. A blank TuKhoa returns the whole list; no match gives an empty list.
+        /// </summary>
+        public static List<DTO.CONG_TY_TUYEN_DUNG_DTO> TimCtyTheoTen(string TuKhoa)
+        {
+            return LocTheoTen(DAO.CONG_TY_TUYEN_DUNG_DAO.LayDanhSachCty(), TuKhoa);
         }
         /// <summary>
         /// Returns null when no company has this code.
@@ -47,6 +57,19 @@
             }
         }
         /// <summary>
+        /// Same name search, limited to the companies matched by Ma_NhaTuyenDung. Returns null when
+        /// no company matches Ma_NhaTuyenDung, and an empty list when some do but none has the name.
+        /// </summary>
+        public static List<DTO.CONG_TY_TUYEN_DUNG_DTO> TimCtyTheoTen(string TuKhoa, int Ma_NhaTuyenDung)
+        {
+            List<DTO.CONG_TY_TUYEN_DUNG_DTO> DanhSach = LayDanhSachAccountByMa_NhaTuyenDung(Ma_NhaTuyenDung);
+            if (DanhSach == null)
+            {
+                return null;
+            }
+            return LocTheoTen(DanhSach, TuKhoa);
+        }
+        /// <summary>
         /// A company is added only when its Macongty is new and both Maaccount and
         /// Maloainhatuyendung already pass the company checks. The checks run in order and
         /// short-circuit, so a taken Macongty skips the other two queries.
@@ -80,5 +103,21 @@
                 return false;
             }
         }
+        private static List<DTO.CONG_TY_TUYEN_DUNG_DTO> LocTheoTen(List<DTO.CONG_TY_TUYEN_DUNG_DTO> DanhSach, string TuKhoa)
+        {
+            if (DanhSach == null)
+            {
+                return new List<DTO.CONG_TY_TUYEN_DUNG_DTO>();
+            }
+            if (string.IsNullOrWhiteSpace(TuKhoa))
+            {
+                return DanhSach;
+            }
+            string TuKhoaGon = TuKhoa.Trim();
+            return DanhSach
+                .Where(c => c.TenCongTy != null
+                    && c.TenCongTy.IndexOf(TuKhoaGon, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
     }
 }
